When several plugins share one load context and ship different copies of the same dependency, the copy that wins is always the one from the plugin added most recently. Hosts that add a primary plugin first and then optional extras can't make the primary plugin's copies take precedence, so an extra plugin can quietly replace a dependency the primary one was built against. The context should let the creator choose at construction whether the earliest or the latest added plugin wins, for both managed and unmanaged dependencies. Today's behaviour stays the default, so existing callers are unaffected.

Today `AddAssembly` prepends a new `AssemblyDependencyResolver` to `_resolvers` with `AddFirst`, and its comment says so openly: the most recently added plugin's resolver is asked first. `Load` walks `_resolvers.AsEnumerable()` and takes the first non-null result of `ResolveAssemblyToPath`. `LoadUnmanagedDll` uses `foreach` over `_resolvers` and returns at the first non-null `ResolveUnmanagedDllToPath`. The newest-first order is therefore built into both lookup paths. A caller has no way to change it short of adding plugins in reverse. That is awkward, and often impossible when plugins are discovered one at a time.

The need follows from what the context is for. Several plugins share one non-collectible context, and within it each simple name can be loaded only once. So whichever resolver answers first decides the version every plugin in the context gets. Take plugin A added first and plugin B added second, both carrying their own copy of a helper library. Today `_resolvers` is [B, A], so resolving the helper returns B's path and A runs against B's copy. Under the new option set to earliest-first, the same two calls yield A's path instead. The default yields B's path, as it does now.

I want this as a constructor choice, not a per-call flag on `AddAssembly`. Precedence is a property of the whole context. Mixing orders per plugin would make the result depend on the interleaving of adds in ways nobody could reason about. I express the choice as a small enum, not a bool, so the intent reads at the call site and a later policy would have room. The parameter is optional and defaults to the current latest-first behaviour. The existing construction in `AssemblyLoader` passes three arguments and keeps compiling and behaving exactly as today.

For storage I keep `_resolvers` newest-first exactly as it is and derive the lookup order in one private helper. It returns `_resolvers.AsEnumerable()` unchanged for latest-first and its LINQ `Reverse()` for earliest-first. I considered switching `AddAssembly` to append when the option says earliest-first. But I don't know whether `FList` offers a cheap append, and having the stored order mean two different things depending on a field would be a trap for the next reader. Reversing on lookup is cheap for the handful of plugins a context holds. It also only happens when the runtime actually asks this context to load something.

Both `Load` and `LoadUnmanagedDll` have to go through the same helper. Otherwise managed and native dependencies of the same plugins could come from different plugins, which is worse than either consistent order. The `foreach` in `LoadUnmanagedDll` becomes a `foreach` over the helper's result. In `Load` the `_resolvers.AsEnumerable()` chain becomes a call to the helper, and the rest of the LINQ pipeline stays as it is. The helper reads `_resolvers` once per call. `AddAssembly` replaces the field with a new list rather than mutating it, so an enumeration already in progress probably keeps seeing the snapshot it started with.

Some precedence is outside the option's reach, and the comments must not suggest otherwise. `Load` first consults `_getLoadedAssembly` for any assembly in the app domain with the same full name. That reuse comes before any resolver, so the order matters only for names not already loaded. The UI path lookup still overrides the resolver's path once a resolver answers. Contract assemblies still return null and fall to the default context. Also, an assembly that was resolved before a later plugin was added stays loaded. The option governs future resolutions, not past ones. I update the header comment, the `AddAssembly` comment and the `LoadUnmanagedDll` comment so none of them claims a fixed newest-first order any more.

I validate the new argument with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for undefined values, such as a cast integer. Otherwise any unknown value would silently act as latest-first. This sits next to the existing name check in the constructor, so it follows the same pattern of rejecting bad input after the base constructor runs. I also expose the chosen order as a read-only `ResolutionOrder` property. Tests and diagnostics can then confirm how a context was built without reflection, and the helper reads the property directly.

Tests should cover the observable behaviour. Create a context with the earliest-first order and add two plugin paths whose deps files both list the same dependency. Load it through the context and assert that the resulting assembly's location is under the first plugin's folder. Repeat with the default constructor and assert the second plugin's folder, which pins today's behaviour. Another case should pass an undefined enum value and expect the out-of-range exception. A simpler check can assert that `ResolutionOrder` reports what was passed and defaults to latest-first. The existing assertion that `AssemblyLoader` produces `PluginLoadContext` instances is unaffected.

An unmanaged-library case would be worthwhile but depends on having native test assets per platform, so that probably still has to be checked against what the test project already ships. If it is impractical, the shared helper at least ensures both paths use one ordering rule. A single managed test then also exercises the logic the native path relies on.

@@ -1,8 +1,9 @@
 /*
  * A non-collectible load context for plugins: Load returns null for contract assemblies so the
  * default context supplies them, reuses any assembly already loaded in the app domain with the
- * same full name, and otherwise asks the registered dependency resolvers for a path. Unmanaged
- * libraries are resolved through the same resolvers.
+ * same full name, and otherwise asks the registered dependency resolvers for a path, in the
+ * order chosen at construction (most recently added plugin first unless configured otherwise).
+ * Unmanaged libraries are resolved through the same resolvers in the same order.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -13,6 +14,15 @@
 
 namespace CompositionRoot;
 
+public enum PluginResolutionOrder
+{
+    // The resolver of the most recently added plugin is asked first.
+    LatestFirst,
+
+    // The resolver of the first added plugin is asked first.
+    EarliestFirst
+}
+
 public class PluginLoadContext : AssemblyLoadContext
 {
     private readonly Func<string, Option<string>> _getUiAssemblyPath;
@@ -20,7 +30,10 @@
     private readonly Func<string, Assembly?> _getLoadedAssembly;
     private FList<AssemblyDependencyResolver> _resolvers = FList.Empty;
 
-    public PluginLoadContext(string name, Func<string, Option<string>> getUiAssemblyPath, ISyncAgent<LogMessage> logAgent)
+    public PluginResolutionOrder ResolutionOrder { get; }
+
+    public PluginLoadContext(string name, Func<string, Option<string>> getUiAssemblyPath, ISyncAgent<LogMessage> logAgent,
+        PluginResolutionOrder resolutionOrder = PluginResolutionOrder.LatestFirst)
         : base(name, isCollectible: false)
     {
         // Blank or whitespace names are rejected as well as null.
@@ -29,15 +42,21 @@
             throw new ArgumentNullException(nameof(name));
         }
 
+        if (!Enum.IsDefined(resolutionOrder))
+        {
+            throw new ArgumentOutOfRangeException(nameof(resolutionOrder));
+        }
+
         _getUiAssemblyPath = getUiAssemblyPath;
         _logAgent = logAgent;
+        ResolutionOrder = resolutionOrder;
         _getLoadedAssembly = Memoize((string assemblyName) => AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().FullName == assemblyName));
     }
     
     public void AddAssembly(string assemblyPath)
     {
-        // Prepending means the most recently added plugin's resolver is asked first when several
-        // could resolve the same dependency.
+        // Resolvers are always stored newest-first; ResolutionOrder decides whether they are
+        // consulted in that order or reversed when several could resolve the same dependency.
         _resolvers = _resolvers.AddFirst(new AssemblyDependencyResolver(assemblyPath));
     }
 
@@ -49,8 +68,7 @@
                 _getLoadedAssembly(assemblyName.FullName)
                     .AsOption()
                     .OrElse(() =>
-                        _resolvers
-                            .AsEnumerable()
+                        ResolversInOrder()
                             .Select(resolver => resolver.ResolveAssemblyToPath(assemblyName))
                             .FirstOrDefault(path => path != null)
                             .AsOption()
@@ -70,9 +88,9 @@
 
     protected override IntPtr LoadUnmanagedDll(String unmanagedDllName)
     {
-        // The first resolver that returns a path wins; returning IntPtr.Zero when none does lets
-        // the runtime fall back to its default probing.
-        foreach (var resolver in _resolvers)
+        // The first resolver, in ResolutionOrder, that returns a path wins; returning IntPtr.Zero
+        // when none does lets the runtime fall back to its default probing.
+        foreach (var resolver in ResolversInOrder())
         {
             var libraryPath = resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
 
@@ -84,4 +102,12 @@
 
         return IntPtr.Zero;
     }
+
+    private IEnumerable<AssemblyDependencyResolver> ResolversInOrder()
+    {
+        // _resolvers is kept newest-first, so earliest-first order is simply its reverse.
+        return ResolutionOrder == PluginResolutionOrder.EarliestFirst
+            ? _resolvers.AsEnumerable().Reverse()
+            : _resolvers.AsEnumerable();
+    }
 }
